GetDeviceType decides between "phone" and "tablet" from the area the app is currently drawing on, not from the device's display. A tablet that starts the app in a narrow split-screen pane, or that renders at a reduced resolution, is reported as a phone. Because the tracking string is cached after its first read, the wrong device type then stays for the whole session. On mobile devices the answer should depend on the physical display only, however the app's window or render resolution is set. Results in the editor and in desktop players should stay as they are.

GetDeviceType answers a question about hardware, but every pixel count it uses comes from Screen.width and Screen.height. Those two describe the surface the app renders to. On a full-screen app at native resolution that surface and the display are the same thing, which is why the check looks right at first sight. They part ways when the app gets only a slice of the display, or when something calls Screen.SetResolution.

The sharper fault is in DeviceDiagonalSizeInInches, which divides the rendered width and height by Screen.dpi. The density belongs to the physical panel, while the pixel counts belong to the app's surface, so the quotient is a size in inches only while the two agree. Render at half resolution on the same panel and the computed diagonal halves, though the device in the user's hand has not shrunk. The aspect ratio suffers in its own way: a lower resolution can keep it intact, but a narrow pane makes it much larger.

Take the panel the comments already use, 1536 by 2048 at 264 dpi. Full screen, it gives a ratio of about 1.33 and a diagonal of about 9.7 inches, hence "tablet". Give the app a pane of 640 by 1536 on that device and the present lines compute a ratio of 2.4 and a diagonal of about 6.3 inches. Both conditions fail and the answer is "phone". With the display measured instead, the inputs are 1536 and 2048 again and the answer is "tablet", whatever the pane looks like.

Reduced resolution is the second example. If the app renders at 768 by 1024 on the same panel, the ratio stays at 1.33, but the diagonal comes out at about 4.85 inches, below the 6.5 limit, so the result is "phone" today. Measured on the display it is 9.7 inches and "tablet". An ordinary phone does not move: 1080 by 2400 has a ratio of about 2.22, which fails the under-2 test before and after.

The mistake lasts because the device type goes into a string that is built on first read and then cached. Whatever shape the window has at that moment is what the string says from then on, even if the user expands the app a second later. The installer passes this string both to the service backend and into a request header, so the wrong label travels with the requests. Dropping the cache on a resize would be the wrong cure: it would make one device report two types within a session. A stable input makes the cached value correct.

Unity already offers the right measure in Display.main.systemWidth and systemHeight, the native resolution of the display. I want one small helper that returns the display size as a Vector2Int, and I want both the ratio and the diagonal to use that same value. Passing it into DeviceDiagonalSizeInInches keeps the two tests from drifting apart again. I considered loosening the 6.5 inch or ratio limits to let narrow panes through, but that would start to label real phones as tablets and would still leave the answer dependent on the window.

The display size should apply on mobile platforms only. In the editor the display is the developer's monitor, and using it would throw away the size picked in the Game view. A desktop player's window has the same trouble in reverse: on a very wide monitor a small window would change from "tablet" to "phone". So when Application.isMobilePlatform is false, the helper hands back the Screen values and those results stay exactly as they are.

Two smaller cases need care. If a platform reports no usable display size, a zero would reach the ratio division, so the helper falls back to the Screen values when either side is not positive. Rotation needs no handling: the native size may not turn with the device, but the ratio divides the longer side by the shorter and the diagonal is the same in either order. An unknown dpi still short-circuits to "phone", since the Screen.dpi > 0 test comes first.

What I cannot settle from the code is how each mobile system fills in the native size while the app is in split screen, so that has to be checked on a real tablet of each kind. The same goes for projects that use fixed-DPI resolution scaling: if Screen.dpi is scaled there along with the surface, native pixels would overstate the diagonal. The thresholds and the two returned words stay untouched, as does the signature of GetDeviceType.

A device test should pin that a tablet gives "tablet" when launched full screen, in a narrow pane and after Screen.SetResolution to half size, and that a tall phone gives "phone" in all three. In the editor, a Game view set to a given size should give the same answer as before. The comments that speak of screen size need to say display instead, because that distinction is the one that went missing here.

@@ -3,8 +3,8 @@
  * path. Serialized fields are exposed through read-only properties, a few with internal or public
  * setters. Some values are derived: the Amplitude key is chosen by backend environment, and the
  * tracking string combines the serialized pairs with platform, version, app name and a
- * phone-or-tablet guess from screen size. The file also defines the key/value pair type and the
- * serializable legacy-app install instructions block.
+ * phone-or-tablet guess from the size of the device's display. The file also defines the
+ * key/value pair type and the serializable legacy-app install instructions block.
  */
 using TalreLin.Commands;
 using TellaRel.Backend;
@@ -116,6 +116,8 @@
         /// <summary>
         /// Built on first read, then cached: the serialized pairs followed by the platform,
         /// version, name and device-type pairs, which are not added to the serialized list.
+        /// On mobile the device type describes the display, so resizing the app's window later does
+        /// not make the cached string wrong.
         /// </summary>
         public string XRalvaniaTracking
         {
@@ -161,33 +163,65 @@
         /// Screen.dpi can be 0 when unknown. The division then gives infinity or NaN, so the
         /// tablet check asks for a known dpi first.
         /// </summary>
-        static float DeviceDiagonalSizeInInches()
+        static float DeviceDiagonalSizeInInches(Vector2Int displaySize)
         {
             // Example: 1536 by 2048 pixels at 264 dpi gives about 5.82 by 7.76 inches, so the
             // diagonal is about 9.7 inches.
-            float screenWidth = Screen.width / Screen.dpi;
-            float screenHeight = Screen.height / Screen.dpi;
-            float diagonalInches = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
+            float displayWidth = displaySize.x / Screen.dpi;
+            float displayHeight = displaySize.y / Screen.dpi;
+            float diagonalInches = Mathf.Sqrt(Mathf.Pow(displayWidth, 2) + Mathf.Pow(displayHeight, 2));
 
             return diagonalInches;
+        }
+
+        /// <summary>
+        /// Size in pixels of the display, not of the area the app draws on. Screen.width and
+        /// Screen.height shrink in split screen and follow Screen.SetResolution, so they cannot be
+        /// set against the display's dpi. The sides may come in either order, because the native
+        /// size need not turn with the device.
+        /// </summary>
+        static Vector2Int DisplaySizeInPixels()
+        {
+            var renderedSize = new Vector2Int(Screen.width, Screen.height);
+
+            // In the editor and in desktop players the display is a monitor, which says nothing
+            // about the Game view or window being used.
+            if (!Application.isMobilePlatform)
+            {
+                return renderedSize;
+            }
+
+            var displaySize = new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
+
+            // Without a usable native size the rendered size is the best guess left.
+            if (displaySize.x <= 0 || displaySize.y <= 0)
+            {
+                return renderedSize;
+            }
+
+            return displaySize;
         }
 
         /// <summary>
         /// A device counts as a tablet only with a known dpi, a diagonal over 6.5 inches and an
         /// aspect ratio under 2. A 1536 by 2048 screen at 264 dpi (ratio 1.33, about 9.7 inches) is
         /// a tablet. A 1080 by 2400 screen (ratio about 2.22) is a phone at any size.
+        /// On mobile the whole display is measured, so a tablet stays a tablet in a narrow
+        /// split-screen pane or at a reduced render resolution.
         /// </summary>
         public string GetDeviceType()
         {
+            Vector2Int displaySize = DisplaySizeInPixels();
+
             //Detect device aspect ratio
-            float maxDimension = Mathf.Max(Screen.width, Screen.height);
-            float minDimension = Mathf.Min(Screen.width, Screen.height);
+            float maxDimension = Mathf.Max(displaySize.x, displaySize.y);
+            float minDimension = Mathf.Min(displaySize.x, displaySize.y);
             // Dividing the longer side by the shorter one makes the ratio the same in portrait and
             // landscape.
             float aspectRatio = maxDimension / minDimension;
 
             //Check that we are using a tablet-ish dimension
-            bool isWideScreen = Screen.dpi > 0 && DeviceDiagonalSizeInInches() > 6.5f && aspectRatio < 2;
+            bool isWideScreen = Screen.dpi > 0 && DeviceDiagonalSizeInInches(displaySize) > 6.5f && aspectRatio < 2;
             if (isWideScreen) {
                 return "tablet";
             }
